Quitting misbehaves in two cases. When an exit handler calls Shutdown directly, a second termination starts inside the first, and the app can quit before the remaining exit handlers, or the rest of that handler, have run. When nothing is subscribed to exit, the quit request is put off and nobody ever answers it, so the app hangs instead of closing.

Every exit handler should finish before the app quits, with Shutdown returning normally to a handler that calls it. With no handler, quitting should go straight through. Handlers that call Shutdown later, and Shutdown called outside a quit request, must work as they do now.

The quit handshake rests on two flags. `_blnTerminateLaterSent` says that AppKit is waiting for a deferred answer, and `_blnHandledShutDown` says that Shutdown began the termination itself. ApplicationShouldTerminate raises exit first, and only afterwards sets `_blnTerminateLaterSent` and returns Later. That order is right for a handler that finishes its work later and then calls Shutdown, but it leaves a gap for a handler that calls Shutdown straight away.

Take two subscribers, where the first calls Shutdown and the second saves something. At the time of that call both flags are false, so Shutdown takes its else branch, sets `_blnHandledShutDown` to true and starts a new termination while AppKit is still asking about the first. As the comment there says, that calls back into ApplicationShouldTerminate, which returns Now. The app then quits from inside the first handler, so the second never runs, nor does anything the first had left to do after Shutdown. The header comment promises that exit handlers run before quitting, and this breaks it.

The other gap is a quit request with no subscriber. The null check skips the event, but the method still sets `_blnTerminateLaterSent` and returns Later. The reply is supposed to come from Shutdown, and it is an exit handler that leads to Shutdown, so nothing is left to send it and the app stays suspended in termination. Returning Now when `exit` is null is the honest answer, since there is no cleanup to wait for.

For the first gap, the tempting fix is to set `_blnTerminateLaterSent` before raising exit. Shutdown would then call ReplyToApplicationShouldTerminate(true) before ApplicationShouldTerminate has returned Later, answering a question AppKit has not yet been told is deferred. I don't want to depend on how AppKit treats a reply that arrives early. It is cleaner for Shutdown to note that it was called while exit is being raised, and for ApplicationShouldTerminate to return Now once the event is done. One flag marks that exit is being raised, and another records that Shutdown was called in that time.

With the same two subscribers, the first handler's call now sets `_blnShutDownInExit` to true and returns. The second handler runs, `_blnRaisingExit` goes back to false, and the method returns Now. With no subscriber the method returns Now at once, and `_blnTerminateLaterSent` stays false. With a handler that only starts some work, `_blnShutDownInExit` is still false after the event, so the method sets `_blnTerminateLaterSent` and returns Later as before, and the later Shutdown sends the reply.

A throwing handler needs care. If `_blnRaisingExit` stayed true after an exception, every later Shutdown would merely set a flag that nobody reads, and the app could not be closed that way. A try/finally clears it while the exception still propagates. I also reset `_blnShutDownInExit` before each raise, so that a request cut short by an exception cannot decide the next one. I keep the `_blnTerminateLaterSent` test first in Shutdown, so a second quit request made while one is already deferred is still answered through the reply. I also don't suppress exit for such a repeat, because a handler that asks the user for confirmation probably needs to be asked again.

The one difference a handler can notice is that Shutdown now returns to it during a quit request, so code after the call does run. That matches the deferred case, where Shutdown only sends a reply. The program also calls ExitApplication on the controller, which probably ends in Shutdown. Outside a quit request that route still reaches the else branch, so it starts the termination itself without exit being raised. The header comment needs to mention both immediate answers.

A test should pin the return value of ApplicationShouldTerminate: Now without a subscriber, Now when a handler calls Shutdown directly, and Later when the handler does nothing yet. The direct case should have a second subscriber and check that it ran. One more should have a handler throw, then a handler that calls Shutdown directly on the next request, and expect Now.

@@ -3,7 +3,8 @@
  * presentation layer. Construction wraps this object in an invoker and keeps the resulting
  * controller in a static field, which Controller reads. AppKit callbacks become events: nib awake
  * raises started, a reopen with no visible windows raises openDashboard, and a termination request
- * raises exit and holds back the reply. Shutdown completes that handshake, so exit handlers run
+ * raises exit and holds back the reply until Shutdown. The reply is immediate when no exit handler
+ * is attached, or when a handler calls Shutdown while exit is being raised. Exit handlers thus run
  * before quitting unless Shutdown itself began the termination.
  */
 using System;
@@ -24,6 +25,16 @@
 
 		bool _blnHandledShutDown;
 		bool _blnTerminateLaterSent;
+
+		/// <summary>
+		/// True while ApplicationShouldTerminate is raising exit.
+		/// </summary>
+		bool _blnRaisingExit;
+
+		/// <summary>
+		/// True once an exit handler has called Shutdown before the termination request was answered.
+		/// </summary>
+		bool _blnShutDownInExit;
 
 		public event startedEventHandler started;
 		public event ClickEventHandler openDashboard;
@@ -74,8 +85,23 @@
 				return NSApplicationTerminateReply.Now;
 			}
 				
-			if (exit != null) {
+			// A deferred reply is answered by Shutdown, which the exit handlers lead to. Without
+			// a handler nobody would answer, so the app quits at once.
+			if (exit == null) {
+				return NSApplicationTerminateReply.Now;
+			}
+
+			_blnShutDownInExit = false;
+			_blnRaisingExit = true;
+			try {
 				exit();
+			} finally {
+				_blnRaisingExit = false;
+			}
+
+			// A handler already called Shutdown, so there is nothing left to wait for.
+			if (_blnShutDownInExit) {
+				return NSApplicationTerminateReply.Now;
 			}
 
 			// The flag records that AppKit is waiting on a deferred reply, so Shutdown knows to
@@ -95,6 +121,11 @@
 		public void Shutdown () {
 			if (_blnTerminateLaterSent) {
 				NSApplication.SharedApplication.ReplyToApplicationShouldTerminate (true);
+			} else if (_blnRaisingExit) {
+				// AppKit is still waiting for ApplicationShouldTerminate to return. Starting a new
+				// Terminate here would quit before the remaining exit handlers have run, so the
+				// request is only noted and answered with Now after the event.
+				_blnShutDownInExit = true;
 			} else {
 				_blnHandledShutDown = true;
 				// Setting the flag before Terminate matters because Terminate calls back into
